The launcher tests only cover the happy path where a chosen preset exists. They also only cover a runner that either waits for stdin or sleeps until it is cancelled. Two cases a player hits all the time are missing:

- A profile defines presets, but the player's GPU picks a different one. That preset's arguments and variables must then stay out entirely.
- A runner fails and quits by itself with a non-zero status. The end must still be reported, and its exit status must reach the caller.

Please add tests that pin both behaviours down. They should use the same ten-second wait as the existing tests, shared in one place.

The existing tests put a sh script where `RunnerService.ExePath` looks for the runner. They then read back what it echoes. The first test defines `Recommended["amd"]` and launches with "amd", and it sees "-fast" appear between the launch args and the extra args. The second launches with "nvidia" on a profile with no presets at all. Its comment says no preset args appear "because this profile defines none". So nothing checks that an existing preset stays out when a different one is chosen. A lookup that ignored the key and took the first or only preset would pass both tests as they stand.

The second gap concerns how a runner ends. The first test's script blocks on `read` until stdin is written. The second sleeps for 30 seconds and ends only through cancellation. Neither covers the case where the runner exits by itself without any prompting, for example when it crashes at start-up. That case matters because the UI depends on the end callback to reset itself. The `Process` returned by `Launch` is also the only way a caller can learn the runner's exit status.

I add two facts. The first defines the same "amd" preset as the first test, with "-fast" and PRESET=p, and launches with "nvidia" and the last argument true. The script echoes its arguments and `$PRESET`. Today's first test shows that with true the console mode goes into VICTORY_CONSOLE rather than onto the command line. So with no preset applied and no options, the argument line should be exactly the launch args with the quotes removed. The expected lines are therefore "args:/g/game.exe" and "env:". If the preset leaked in, the lines would instead be "args:/g/game.exe -fast" and "env:p". I deliberately do not echo VICTORY_CONSOLE or HOME. I want this test to say only one thing, and HOME is whatever the test machine inherits.

The second fact uses a script that is just "exit 3". It awaits the end callback and then `WaitForExit`. It asserts that `process.ExitCode` is 3. The exit code property comes from the standard `System.Diagnostics.Process` type that `Launch` already hands back, since the tests call `StandardInput`, `WaitForExit` and `HasExited` on it. I considered also asserting that no output lines arrive. I cannot be sure the launcher stays silent about a failing exit, though, and such a check would pin down more than the task asks. So the output callback there simply discards what it gets.

For timing I follow the pattern of the first test. It awaits `ended`, then calls `WaitForExit`, then asserts. That keeps the new tests as robust as the existing one against output arriving just before the end is reported. Both new tests pass `CancellationToken.None` and null options, the way the second test already passes null. Each uses its own profile id, "preset-test" and "exit-test". The scripts therefore land at distinct `ExePath` locations, since the helper builds the path from the profile. This avoids overwriting "xcl" or "console-test" if the order ever changes. The game folder is `Path.GetTempPath()`, as in the cancellation test, because neither script reads it.

The ten-second limit is now written three times, and the new tests would add two more. I pull it into one `Limit` field next to the `Runner` helper and use it in every `WaitAsync`. It is a `TimeSpan` field rather than a const, because `TimeSpan` cannot be const. I name it `Limit` rather than `Timeout` so it does not read like `System.Threading.Timeout`. The existing assertions do not change at all. Only the way they spell the wait changes, so no check gets looser.

The header comment says each test waits "with a ten-second limit". That remains true, but it is better to point the reader at the shared field so the number lives in one place. I reword that sentence. The remark that the tests need a Unix platform still holds, because the new scripts also rely on the shebang and the execute bit that `Runner` sets.

One edge case to keep in mind: `$*` with no extra arguments prints nothing after the game path, not a trailing space. So "args:/g/game.exe" is the exact expected text. Likewise `echo "env:$PRESET"` with PRESET unset prints "env:" with nothing after it. If the launcher ever starts appending "--console" even in environment mode, or applies a default preset when the chosen key is missing, the first new test fails at once with a readable difference. If the launcher stops reporting the end when the process exits by itself, the second test fails on the `WaitAsync` limit rather than hanging.

@@ -2,8 +2,8 @@
  * Checks GameLauncher.Launch end to end by putting a /bin/sh script where the runner executable is
  * expected and reading back what it echoes: its arguments, chosen environment variables and a line
  * read from stdin. Runner writes the script and returns its profile. Each test passes Launch an
- * output callback and an end callback, then waits on TaskCompletionSources with a ten-second
- * limit. The tests need a Unix platform because they rely on a shebang script and SetUnixFileMode.
+ * output callback and an end callback, then waits on TaskCompletionSources for at most Limit (ten
+ * seconds). The tests need a Unix platform because they rely on a shebang script and SetUnixFileMode.
  */
 using AmericasLauncher.Models;
 using AmericasLauncher.Services;
@@ -13,6 +13,9 @@
 
 public class GameLauncherTests
 {
+    /// <summary>How long any test waits for output or for the end of the runner.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
     /// <summary>A sh script standing in for the built runner, where RunnerService.ExePath looks.</summary>
     private static RunnerProfile Runner(string id, string launchArgs, string script)
     {
@@ -51,7 +54,7 @@
         var process = await new GameLauncher().Launch(profile, game, "/g/game.exe", s => { lock (lines) lines.Add(s); },
             () => ended.TrySetResult(), CancellationToken.None, options, "series-s", "amd", true);
         process.StandardInput.WriteLine("hi");
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await ended.Task.WaitAsync(Limit);
         process.WaitForExit();
 
         // Argument order is launch args, then preset args, then extra args; the shell has already
@@ -72,12 +75,53 @@
             () => ended.TrySetResult(), cts.Token, null, "series-x", "nvidia", false);
         // With the last argument false the console mode is appended as "--console series-x", and
         // no preset args appear because this profile defines none.
-        Assert.Equal("args:--execute /g/game.exe --console series-x", await line.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("args:--execute /g/game.exe --console series-x", await line.Task.WaitAsync(Limit));
         cts.Cancel();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await ended.Task.WaitAsync(Limit);
 
         // HasExited is true long before the sleep would finish, so cancelling the token killed the
         // process.
         Assert.True(process.HasExited);
     }
+
+    [Fact]
+    public async Task PresetIsIgnoredWhenAnotherOneIsChosen()
+    {
+        // The profile only defines "amd", so launching with "nvidia" must leave out both its args
+        // and its variables.
+        var profile = Runner("preset-test", "\"{gameExe}\"", "echo \"args:$*\"\necho \"env:$PRESET\"\n");
+        profile.Recommended["amd"] = new RecommendedPreset
+        {
+            Args = "-fast",
+            Env = [new RecommendedSetting { Name = "PRESET", Value = "p" }],
+        };
+        var lines = new List<string>();
+        var ended = new TaskCompletionSource();
+
+        // With the last argument true the console mode goes into the environment, so the argument
+        // line holds nothing but the launch args.
+        var process = await new GameLauncher().Launch(profile, Path.GetTempPath(), "/g/game.exe", s => { lock (lines) lines.Add(s); },
+            () => ended.TrySetResult(), CancellationToken.None, null, "series-s", "nvidia", true);
+        await ended.Task.WaitAsync(Limit);
+        process.WaitForExit();
+
+        Assert.Equal(["args:/g/game.exe", "env:"], lines);
+    }
+
+    [Fact]
+    public async Task RunnerThatExitsOnItsOwnReportsTheEndAndKeepsItsExitCode()
+    {
+        // The script neither waits for stdin nor sleeps: it fails straight away, as a broken runner
+        // would, and the end must still be reported.
+        var profile = Runner("exit-test", "\"{gameExe}\"", "exit 3\n");
+        var ended = new TaskCompletionSource();
+
+        var process = await new GameLauncher().Launch(profile, Path.GetTempPath(), "/g/game.exe", _ => { },
+            () => ended.TrySetResult(), CancellationToken.None, null, "series-x", "nvidia", true);
+        await ended.Task.WaitAsync(Limit);
+        process.WaitForExit();
+
+        // The caller learns why the runner stopped from the returned process.
+        Assert.Equal(3, process.ExitCode);
+    }
 }
